In the delta date editor, the rule for working out the date is tangled with reading the clock and publishing the result. One local called `now` is overwritten in every unit case, so it stops meaning the current moment halfway through the method. The `Delta` and `DeltaType` setters also each spell out the same closing steps, which have to be kept in step by hand. Please simplify this so that the date rule can be read by itself and the follow-up to an input change is stated once. Computed dates, notifications and their order must stay exactly as they are.

`DateOrTimeTextUpdated` does three jobs in one body. It reads `DateTime.Now`, turns `Delta` into a signed increment, and picks the calendar arithmetic for `DeltaType`, before handing the result to `UpdateDateTimeString`. The arithmetic is the only part with any rule in it, yet it works by overwriting the local that holds the clock reading. By the last line, `now` is usually a date in the past, and the call that publishes it reads as if it were sending the current moment.

The setters have a smaller version of the same problem. After storing the value, both `DeltaType` and `Delta` raise `OnPropertyChanged` with their own name and then call `DateOrTimeTextUpdated`. Those two steps belong together, and their order matters: anyone listening for the property change hears about the new input before the date is recomputed. Today that pairing is a convention written out twice, and a third input would have to copy it again.

I want the date rule in a private static method, `GetDateBefore`, that takes a date, a whole count and a unit, and returns the moved date. Each case can then return directly, so the reassignment and the `break` lines go away, and the default case, whose whole body is `break`, returns the date unchanged. Being static, the method cannot reach the view model's instance state, and it does not read the clock, so its result depends only on its arguments. `DateOrTimeTextUpdated` is left with one statement: take the current time, truncate `Delta`, and publish the result.

For the setters, a small `OnDeltaInputChanged` takes the property name, raises the notification and then recomputes. I considered a generic helper that would also compare and assign the field by reference, which would shorten the setters further. It would replace each setter's own early-return test with a general equality comparer, and for a `double` that is not quite the same as `==`: two NaN values are unequal under the operator but equal to the comparer. That could silence a notification that is raised today, so the early returns and assignments stay in the setters.

Truncation needs care because it happens before the sign is flipped. With a `Delta` of 2.7, a unit of `Weeks` and a clock at 31 March 2024 10:00, the present lines compute an increment of -2 and add -14 days, giving 17 March 10:00. Under the new lines the count is 2, `7 * -count` is again -14, and the date is the same. I keep the cast at the call, with the comment beside it reworded to talk about a count instead of a negated increment.

Other values come out the same for the same reason. A `Delta` of 1 in `Months` on 31 March 2024 calls `AddMonths(-1)` either way and lands on 29 February, since the framework clamps to the end of the month. A `Delta` of 0.5 becomes 0 and moves nothing, while a negative `Delta` of -3 in `Days` still moves three days forward. A count large enough to leave the range of `DateTime` still throws from the same `Add` call, and a unit outside the four named ones still yields the date it was given.

Nothing public changes. `DeltaDateViewModel` constructs this editor by passing itself, and the existing date editor tests cast the panel's editor to this type; both keep working, because the type, its constructor and the two properties keep their shape. The time editor handler still calls `DateOrTimeTextUpdated`, so I leave that name alone and do not spread a rename through the class.

A test should pin down the behaviour through the properties: set `DeltaType` to `Weeks` and `Delta` to 2.7, and expect a date fourteen days back, allowing for the clock moving between the call and the assertion. A second should record that changing `Delta` raises its notification before the date text is refreshed. How the refreshed text is exposed depends on the base editor, so the exact property to assert on still has to be checked there.

@@ -67,8 +67,7 @@
                     return;
 
                 _deltaType = value;
-                OnPropertyChanged("DeltaType");
-                DateOrTimeTextUpdated();
+                OnDeltaInputChanged("DeltaType");
             }
         }
 
@@ -81,8 +80,7 @@
                     return;
 
                 _delta = value;
-                OnPropertyChanged("Delta");
-                DateOrTimeTextUpdated();
+                OnDeltaInputChanged("Delta");
             }
         }
 
@@ -92,37 +90,41 @@
 
         private void DateOrTimeTextUpdated()
         {
-            var now = DateTime.Now;
-            // The cast truncates toward zero before the negation, so a Delta of 2.7 gives -2 and
-            // Weeks moves back 14 days. A Delta of 0.5 gives no offset at all.
-            var inc = (int)Delta * -1;
+            // The cast truncates toward zero, so a Delta of 2.7 counts as 2 and Weeks moves back
+            // 14 days. A Delta of 0.5 gives no offset at all.
+            UpdateDateTimeString(GetDateBefore(DateTime.Now, (int)Delta, DeltaType));
+        }
 
-            switch (DeltaType)
+        private static DateTime GetDateBefore(DateTime date, int count, DeltaDateTypeEnum unit)
+        {
+            switch (unit)
             {
                 case DeltaDateTypeEnum.Days:
-                    now = now.AddDays(inc);
-                    break;
+                    return date.AddDays(-count);
                 case DeltaDateTypeEnum.Weeks:
-                    now = now.AddDays(7 * inc);
-                    break;
+                    return date.AddDays(7 * -count);
                 case DeltaDateTypeEnum.Months:
-                    now = now.AddMonths(inc);
-                    break;
+                    return date.AddMonths(-count);
                 case DeltaDateTypeEnum.Years:
-                    now = now.AddYears(inc);
-                    break;
-                // Any other unit leaves the current moment unchanged.
+                    return date.AddYears(-count);
+                // Any other unit leaves the date unchanged.
                 default:
-                    break;
+                    return date;
             }
-
-            UpdateDateTimeString(now);
         }
 
         private void TimeEditorOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             DateOrTimeTextUpdated();
         }
+
+        // Shared by the Delta and DeltaType setters: announces the new value first, then
+        // recomputes the date from it.
+        private void OnDeltaInputChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            DateOrTimeTextUpdated();
+        }
         #endregion //Private Methods
     }
 }
